Dynamic list entries are addressed by position, not by the column each entry belongs to. When a column is removed or added through another object, the entries this object holds no longer line up with the column definitions. Reads then return another column's value. Writes land in the wrong entry. Serialization writes the deleted column's value and drops the last column's. Deserialization and name lookups inherit the same misalignment.

Every read, write, removal and deserialized value should reach the entry whose column pk matches the requested column, wherever that entry sits in the held list.

The indexer treats the held list and the column definitions as two parallel arrays. The getter fetches the column pks for the parent and member, checks nIndex against their count, and pads the held list from `myList.Count` up to `columnPks.Count`. Each padding entry gets the column pk at its own position. It then returns `myList[ nIndex ]`, or on the persisted server path the cached object for that entry's pk. Nothing compares the returned entry's `columnPk` with `columnPks[ nIndex ]`. The setter works the same way and writes into `list[ nIndex ]`.

That only holds while every object's entries were created in step with the columns. Columns, though, are shared by all objects of the parent type and member. `RemoveColumn` deletes the column record and then drops `list[ nIndex ]` only from the object it was called on. Every other object of the same type still holds an entry for the removed column at that position. From then on its entries are shifted against the column list.

Take columns with pks 10, 20 and 30, and an object X holding entries for 10, 20 and 30 in that order. Another object removes the column at position 1, so the columns are now 10 and 30. Under the present lines `X.count` is 2. `X[1]` returns the entry for 20, the column that no longer exists. Serialization loops to the count, so it writes the entries for 10 and 20, and the value for 30 never goes out. If a column 40 is then added, `X[2]` returns the entry for 30 instead of creating one for 40, because `nIndex` is not past the held count. Writes through the setter corrupt the wrong entry in the same way.

The code already half knows this. `ColumnNameToIndex` finds the column pk by name and then scans entries through the indexer for one that carries that pk, which only helps if the indexer returns the right entry. Deserialization has its own form of the problem. It takes the entry at position `item` from the indexer, overwrites its `columnPk` with the remapped incoming pk, and stores it back at `list[ item ]`. When the incoming order differs from the local column order, entries end up at positions that no longer match their column pks.

The fix is to make the indexer look entries up by column pk. I add two private helpers. One returns the position of the held entry carrying a given column pk, or -1. The other returns, in column order, the column pks that no held entry carries yet. Every branch of the getter and the setter then creates entries only for the missing column pks rather than for the positions past the held count. Each branch then locates the entry for `columnPks[ nIndex ]`. The creation side effects stay as they are. In a temporary server transaction and on a client the new entries go into `myList` and the list is marked new. On the ordinary server path each new entry is persisted and added with `addObject`, then the parent is persisted and the list restored. Only which columns count as missing changes.

I considered realigning the held list instead, by reordering it to the column order and dropping entries for vanished columns on each read. That rewrites the list under callers. On the persisted path it would also mean deleting records from inside a getter, which is far more than a lookup should do. Leaving stale entries in the list and ignoring them is the smaller change. They no longer affect any read, write or serialized value, and their records stay where they are.

On the persisted server path the entry is found after `restoreOnDemand`. If the reload somehow does not bring back the entry just persisted, the lookup returns -1. I throw a clear exception naming the column pk, parent and member instead of indexing with -1. The present code would already fail there with an out-of-range index, so this only changes the message. The temporary and client branches have just added the entry to the same list, so the lookup cannot miss and needs no check.

`RemoveColumn` currently assumes the held entry at `nIndex` belongs to the removed column and removes `list[ nIndex ]` when the list is long enough. With misaligned entries that removes some other column's entry. It now removes the held entry carrying `columnPks[ nIndex ]`, if there is one. The range check and the column record removal before it stay as they are, and I rewrite the summary that states the old assumption.

`ColumnNameToIndex` becomes simpler and no longer depends on entry order. The indexer now takes a column position, so the right answer is the position of the matching column among `columnPks`. The second loop through the indexer goes away, and with it the side effect of creating entries just to find an index. That side effect still happens when `this[ string ]` or `this[ DynamicColumnInfo ]` reads the returned index through the indexer. An unknown name still throws the same message. Previously an unknown name left `columnPk` at 0, and the scan failed only because no entry carries pk 0. Now the throw follows directly from no column matching.

In `deserialize` I fetch the column pks once before the loop. For each node I remap the incoming column pk first and look up its position among the local columns. I read the entry at that position through the indexer and set only its value. The entry keeps its own column pk, so no duplicates arise. The object is written back into the slot of the held list that carries the remapped pk, rather than into slot `item`. This keeps the present behaviour of storing whatever object the indexer hands back. A node whose column has no local counterpart now throws a named exception. Before, it was silently written over whichever column sat at that position, and only surplus nodes made the indexer throw. I update the method summary to say this. The combo box remapping and the persist of combo box entries are unchanged.

`serialize` needs no change. It still loops to `count` and reads each position through the indexer, so it now writes exactly one entry per current column, in column order. `AddColumn` appends its new entry with the new column's pk, which the pk lookup finds wherever it sits.

A test should build an object with entries for three columns, remove the middle column through a second object, and check that position 1 now returns the value stored for the third column. It should also check that serialization writes two entries, for the first and third columns. After adding a fourth column, the same object should return a fresh entry for it at position 2. `ColumnNameToIndex` should report the column position even when the held entries are out of order. Deserializing nodes in reverse column order should put each value into the entry of its own column, with no two entries sharing a column pk.

@@ -97,8 +97,9 @@
 		}		
 		
 		/// <summary>
-		/// Clears the held entries first, so each position is rebuilt through the indexer. More
-		/// child nodes than defined columns make the indexer throw.
+		/// Clears the held entries first, so each entry is rebuilt through the indexer. Each child
+		/// node goes to the local column its remapped column pk names; a node whose column has no
+		/// local match throws.
 		/// </summary>
 		public override void deserialize(XmlNode node)
 		{
@@ -119,6 +120,8 @@
 
 			DynamicData temp = null;
 
+			ArrayList columnPks = DynamicColumn.FindAllByParentMember( ObjectContext, parent.objectName, objectName );
+
 			//-----------------------------------------------------------------
 			// restore each object pk in the list 
 			//
@@ -137,14 +140,24 @@
 				//-------------------------------------------------------------
 				// find the equivalent column on the local system
 				//
-				DynamicData data = (DynamicData) this[item];
-				// The value and the remapped column pk are written into the entry from the
-				// indexer, and that entry is what the list holds at this position.
-				data.data.value = temp.data.value;
-				data.columnPk.value = DynamicColumn.FindNewColumnPk( 
+				int newColumnPk = DynamicColumn.FindNewColumnPk( 
 					ObjectContext,
 					parent.objectName, objectName,
 					temp.columnPk.value, new DatabaseState() );
+
+				int position = columnPks.IndexOf( newColumnPk );
+
+				if ( position == -1 )
+				{
+					throw new Exception( "ObjectList.deserialize () no local column matches column pk "
+						+ temp.columnPk.value.ToString()
+						+ ".  Parent: " + parent.objectName + "  Member: " + objectName );
+				}
+
+				// The value goes into the entry the indexer holds for the matching local column,
+				// which already carries that column's pk.
+				DynamicData data = (DynamicData) this[ position ];
+				data.data.value = temp.data.value;
 
 				DynamicColumn column = (DynamicColumn) ObjectUser.RestoreFromCache(
 					ObjectContext,typeof(DynamicColumn), data.columnPk.value );
@@ -180,7 +193,7 @@
 				//-------------------------------------------------------------
 				// keep the remapped object in its slot of the list 
 				//
-				list[ item ] = data;
+				list[ FindEntry( list, newColumnPk ) ] = data;
 			}
 
 			//-----------------------------------------------------------------
@@ -261,8 +274,8 @@
 		}
 
 		/// <summary>
-		/// Assumes the held entry at nIndex belongs to the column at the same position. The column
-		/// record is removed before the held entry.
+		/// Removes the column at position nIndex and the held entry carrying its column pk, if
+		/// any. The column record is removed before the held entry.
 		/// </summary>
 		public void RemoveColumn( int nIndex )
 		{
@@ -283,9 +296,11 @@
 			// Invalidated so later lookups no longer see the removed column.
 			DynamicColumn.InvalidateCache( parent.objectName, objectName );
 
-			if ( list.Count > nIndex )
-			{
-				list.RemoveAt( nIndex );
+			int entry = FindEntry( list, (int) columnPks[ nIndex ] );
+
+			if ( entry != -1 )
+			{
+				list.RemoveAt( entry );
 			}
 		}
 
@@ -304,9 +319,10 @@
 		}
 
 		/// <summary>
-		/// Pads the held entries up to the column count when nIndex is past them, giving each new
-		/// entry the column pk at its position. Example: with 3 columns and 1 held entry, asking
-		/// for index 2 appends entries for the columns at positions 1 and 2.
+		/// Returns the held entry whose column pk is the one at position nIndex, wherever it sits
+		/// in the held list. Entries are first created for every column that has none yet.
+		/// Example: with columns 10, 30 and 40 and held entries for 10, 20 and 30, asking for
+		/// index 2 appends an entry for column 40 and returns it.
 		/// </summary>
 		public override CDObject this[ int nIndex ]
 		{
@@ -341,32 +357,33 @@
 
 					if ( temp )
 					{
-						if ( nIndex >= myList.Count )
+						ArrayList missing = FindMissingColumnPks( myList, columnPks );
+
+						for ( int item = 0; item < missing.Count; item ++ )
 						{
-							for ( int item = myList.Count; item < columnPks.Count; item ++ )
-							{
-								DynamicData tempData = new DynamicData( ObjectContext );
-								tempData.columnPk.value = (int) columnPks[ item ];
-								
-								myList.Add( tempData );
-								objectState = ObjectState.StateNew;
-							}
+							DynamicData tempData = new DynamicData( ObjectContext );
+							tempData.columnPk.value = (int) missing[ item ];
+
+							myList.Add( tempData );
+							objectState = ObjectState.StateNew;
 						}
 
-						result = (DynamicData) myList[ nIndex ];
+						result = (DynamicData) myList[ FindEntry( myList, (int) columnPks[ nIndex ] ) ];
 					}
 					else
 					{
-						// Reloads the held entries before counting them, so persisted entries are
-						// included.
+						// Reloads the held entries before looking for columns without one, so
+						// persisted entries are included.
 						restoreOnDemand();
 
-						if ( nIndex >= myList.Count )
+						ArrayList missing = FindMissingColumnPks( myList, columnPks );
+
+						if ( missing.Count > 0 )
 						{
-							for ( int item = myList.Count; item < columnPks.Count; item ++ )
+							for ( int item = 0; item < missing.Count; item ++ )
 							{
 								DynamicData tempData = new DynamicData( ObjectContext );
-								tempData.columnPk.value = (int) columnPks[ item ];
+								tempData.columnPk.value = (int) missing[ item ];
 
 								tempData.persist();
 
@@ -380,28 +397,36 @@
 							restoreOnDemand();
 						}
 
+						int entry = FindEntry( myList, (int) columnPks[ nIndex ] );
+
+						if ( entry == -1 )
+						{
+							throw new Exception( "ObjectList.this [int].get no entry was found for column pk "
+								+ columnPks[ nIndex ].ToString()
+								+ ".  Parent: " + parent.objectName + "  Member: " + objectName );
+						}
+
 						// Returns the cached object for the entry's pk rather than the held entry
 						// itself.
 						result = (DynamicData) 
-							ObjectUser.RestoreFromCache( ObjectContext, typeof( DynamicData ), ((DynamicData)myList[nIndex]).pk );
+							ObjectUser.RestoreFromCache( ObjectContext, typeof( DynamicData ), ((DynamicData)myList[entry]).pk );
 					}
 				}
 				else
 				{
 					// Client side: new entries stay in memory and the list is marked new.
-					if ( nIndex >= myList.Count )
+					ArrayList missing = FindMissingColumnPks( myList, columnPks );
+
+					for ( int item = 0; item < missing.Count; item ++ )
 					{
-						for ( int item = myList.Count; item < columnPks.Count; item ++ )
-						{
-							DynamicData tempData = new DynamicData( ObjectContext );
-							tempData.columnPk.value = (int) columnPks[ item ];
-							
-							myList.Add( tempData );
-							objectState = ObjectState.StateNew;
-						}
+						DynamicData tempData = new DynamicData( ObjectContext );
+						tempData.columnPk.value = (int) missing[ item ];
+
+						myList.Add( tempData );
+						objectState = ObjectState.StateNew;
 					}
 
-					result = (DynamicData) myList[ nIndex ];
+					result = (DynamicData) myList[ FindEntry( myList, (int) columnPks[ nIndex ] ) ];
 				}
 
 				return result;
@@ -451,31 +476,32 @@
 
 					if ( temp )
 					{
-						if ( nIndex >= myList.Count )
+						ArrayList missing = FindMissingColumnPks( myList, columnPks );
+
+						for ( int item = 0; item < missing.Count; item ++ )
 						{
-							for ( int item = myList.Count; item < columnPks.Count; item ++ )
-							{
-								DynamicData tempData = new DynamicData( ObjectContext );
-								tempData.columnPk.value = (int) columnPks[ item ];
-								
-								myList.Add( tempData );
-
-								objectState = ObjectState.StateNew;
-							}
+							DynamicData tempData = new DynamicData( ObjectContext );
+							tempData.columnPk.value = (int) missing[ item ];
+
+							myList.Add( tempData );
+
+							objectState = ObjectState.StateNew;
 						}
 
-						((DynamicData) list[ nIndex ]).data.value = ((DynamicData) value).data.value;
+						((DynamicData) list[ FindEntry( list, (int) columnPks[ nIndex ] ) ]).data.value = ((DynamicData) value).data.value;
 						objectState = ObjectState.StateDirty;
 					}
 					else
 					{
-						if ( nIndex >= myList.Count )
+						ArrayList missing = FindMissingColumnPks( myList, columnPks );
+
+						if ( missing.Count > 0 )
 						{
-							for ( int item = myList.Count; item < columnPks.Count; item ++ )
+							for ( int item = 0; item < missing.Count; item ++ )
 							{
 								DynamicData tempData = new DynamicData( ObjectContext );
-								tempData.columnPk.value = (int) columnPks[ item ];
-								
+								tempData.columnPk.value = (int) missing[ item ];
+
 								tempData.persist();
 
 								addObject( tempData );
@@ -485,41 +511,48 @@
 
 							restoreOnDemand();
 						}
-						((DynamicData) list[ nIndex ]).data.value = ((DynamicData) value).data.value;
+
+						int entry = FindEntry( list, (int) columnPks[ nIndex ] );
+
+						if ( entry == -1 )
+						{
+							throw new Exception( "ObjectList.this [int].set no entry was found for column pk "
+								+ columnPks[ nIndex ].ToString()
+								+ ".  Parent: " + parent.objectName + "  Member: " + objectName );
+						}
+
+						((DynamicData) list[ entry ]).data.value = ((DynamicData) value).data.value;
 						objectState = ObjectState.StateDirty;
 					}
 				}
 				else
 				{
-					if ( nIndex >= myList.Count )
+					ArrayList missing = FindMissingColumnPks( myList, columnPks );
+
+					for ( int item = 0; item < missing.Count; item ++ )
 					{
-						for ( int item = myList.Count; item < columnPks.Count; item ++ )
-						{
-							DynamicData tempData = new DynamicData( ObjectContext );
-							tempData.columnPk.value = (int) columnPks[ item ];
-							
-							myList.Add( tempData );
-							objectState = ObjectState.StateNew;
-						}
+						DynamicData tempData = new DynamicData( ObjectContext );
+						tempData.columnPk.value = (int) missing[ item ];
+
+						myList.Add( tempData );
+						objectState = ObjectState.StateNew;
 					}
 
-					((DynamicData) list[ nIndex ]).data.value = ((DynamicData) value).data.value;
+					((DynamicData) list[ FindEntry( list, (int) columnPks[ nIndex ] ) ]).data.value = ((DynamicData) value).data.value;
 					objectState = ObjectState.StateDirty;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Matches the name case-insensitively against the column definitions to get a column pk.
-		/// It then scans entries through the indexer, which may create missing ones, for the entry
-		/// holding that pk.
+		/// Matches the name case-insensitively against the column definitions and returns the
+		/// position of the matching column, which is what the indexer takes.
 		/// </summary>
 		public int ColumnNameToIndex( string columnName )
 		{
 			int result = -1;
 			ArrayList columnPks = DynamicColumn.FindAllByParentMember( ObjectContext, parent.objectName, objectName );
 
-			int columnPk = 0;
 			for ( int item = 0; item < columnPks.Count; item ++ )
 			{
 				DynamicColumn column = (DynamicColumn) ObjectUser.RestoreFromCache(
@@ -527,23 +560,12 @@
 
 				if ( String.Compare( columnName, column.name.value, true ) == 0 )
 				{
-					columnPk = column.pk;
-					break;
-				}
-			}
-
-			for ( int item = 0; item < columnPks.Count; item ++ )
-			{
-				DynamicData data = (DynamicData) this[ item ];
-
-				if ( data.columnPk.value == columnPk )
-				{
 					result = item;
 					break;
 				}
 			}
 
-            // Throws when no entry carries the matched column pk.
+            // Throws when no column carries the name.
             if ( result == -1 )
 			{
 				throw new Exception( "ObjectList.ColumnNameToIndex () column name was not found: " + columnName );
@@ -577,6 +599,41 @@
 			{
 				this[ ColumnNameToIndex( info.Name ) ] = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position in the held entries of the entry carrying the given column pk, or
+		/// -1 when no held entry carries it.
+		/// </summary>
+		private int FindEntry( ArrayList entries, int columnPk )
+		{
+			for ( int item = 0; item < entries.Count; item ++ )
+			{
+				if ( ((DynamicData) entries[ item ]).columnPk.value == columnPk )
+				{
+					return item;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns, in column order, the column pks that no held entry carries yet.
+		/// </summary>
+		private ArrayList FindMissingColumnPks( ArrayList entries, ArrayList columnPks )
+		{
+			ArrayList result = new ArrayList();
+
+			for ( int item = 0; item < columnPks.Count; item ++ )
+			{
+				if ( FindEntry( entries, (int) columnPks[ item ] ) == -1 )
+				{
+					result.Add( columnPks[ item ] );
+				}
+			}
+
+			return result;
 		}
 
 		public ArrayList GetMatchArray( int columnPk, string match, DatabaseState state )
